StructureInfo.ToString puts its text values between quotes exactly as they are stored. A structure name or code that holds a double quote, a backslash, a line break or another control character therefore produces text that a JSON parser rejects, or reads back as a different value. ToString should yield a well-formed object whatever the strings contain, and parsing it should return the stored text. Output for ordinary values must stay exactly as it is, including member order, empty quotes for null strings and the trailing comma. The stored values themselves must not change.

ToString builds its object with a single string.Format call. The format string carries the member names, the colons and the quotes, and the property values drop into numbered slots. Ints go in bare, and the six text values go in between two escaped quotes. Nothing looks at what those text values contain, so the output is only correct as long as no value holds a character that means something inside a JSON string.

The text values are CreateTime, StructureIdChar, SchemeIdChar, StructureName, StructureCode and TS. The name is the likeliest one to cause trouble, because it is probably typed by a person, and people do put quotes and backslashes in names. The ids and timestamps are probably tame in practice, but they are plain strings too and each property stores whatever it is given without checks. I treat all six alike rather than guess which ones are safe.

Take a StructureName of Pump "A". Today the member comes out as "structure_name":"Pump "A"". A parser ends the string after the word Pump and its space, then meets a bare letter A where it expects a comma or a closing brace, and it gives up on the text. One such node is enough to spoil a whole joined list, since the comment above the closing brace says that results are meant to be joined.

A backslash is worse, because it can fail silently. With a StructureCode of C\new the present lines write "structure_code":"C\new". That is valid JSON, but the parser reads the backslash and the n as a line feed, so the reader gets the letter C, a line break and then ew. Nothing throws, and the code is simply wrong from then on. A raw line break inside a name is the opposite case: JSON does not allow it within a string, so a strict parser stops there.

The cause is a missing step between the stored value and the quoted slot, so that is where I put the fix. A small private static method, EscapeText, takes a string and returns it ready to stand between quotes, and each of the six text arguments passes through it. The format string keeps its slots, names and order, and the int arguments go in as before.

With that in place, Pump "A" is written as "Pump \"A\"" and parses back to the same eight characters. The code C\new is written as "C\\new" and parses back with its backslash and its n intact. A plain name such as A contains nothing to escape, so it comes out as "A" just as it does now, and the example in the method's summary still holds.

I considered handing the whole job to a JSON serializer, since the class already carries data contract attributes. That would change more than the fault. The contract serializer orders members by name unless told otherwise and writes a null string as null, whereas this method follows the field order, writes null as an empty quoted value and ends with a comma. Whoever reads this text today probably depends on at least one of those.

Escaping in the property setters is also wrong. The serialized members are the private fields themselves, so escaped text would leak into the data contract and into every getter, and a name would gain backslashes merely by being stored. The escape belongs to this one output format. I note on the name and code fields that they hold the text as given, so that nobody is tempted to escape it beforehand.

A pair of chained Replace calls would be shorter, but it only works if the backslash is handled before the quote, and it still leaves control characters raw. A single pass over the characters has no ordering trap: each input character is looked at once and yields its own output. A StringBuilder sized to the input suits that, which is why System.Text has to be imported.

For the set of escapes I follow what JSON demands and nothing beyond it. The quote and the backslash get a backslash in front. Backspace, form feed, line feed, carriage return and tab have short forms, so they use them. Any other character below the space is written as \u with four hex digits, so a character with code 1 becomes \u0001. Slashes and accented or Chinese letters are legal inside a JSON string, so they pass through untouched and existing output with such names does not shift.

Null needs care, because today it is string.Format that turns a null argument into empty text. Once the argument goes through a method that walks over characters, a null would throw there instead. EscapeText therefore returns string.Empty for null or empty input, and the slot still shows two quotes with nothing between them. The summary credits string.Format with this behaviour, so that sentence has to change along with the code, and the header comment should say that text is escaped.

There is one visible consequence for callers. If some code already escapes a name before assigning it, the backslashes will now be doubled in this output. I think that is unlikely, given that such a caller would also be storing the altered name, but it is worth searching for before release. The same goes for any reader that patches up stray quotes in the text by hand.

Elsewhere in the program, a property that is also called StructureInfo holds a list of StructureInfoEx objects. Whether that type inherits this method or has its own version still has to be checked. If it writes its own text in the same way, it probably has the same weakness and deserves its own fix; I keep EscapeText private here rather than widen the surface of a data class on a guess.

A test should pin down the round trip: set each of the six strings to a value with a quote, a backslash, a line feed and a character with code 1, strip the trailing comma, parse the result and compare the values. A second test should compare the exact text for plain values and for null strings, so that order, bare ints, empty quotes and the final comma are held fixed. A name with a slash and a non-ASCII letter belongs in that second test, to show that neither is escaped.

@@ -3,9 +3,11 @@
  * it belongs to, root and type flags, name, code and timestamps. The [DataMember] attributes sit
  * on the private snake_case fields and not on the properties, so serialized member names are names
  * such as structure_id and parent_id. Each property only reads or writes its field without checks.
- * ToString writes all fifteen values as one JSON-style object followed by a comma.
+ * ToString writes all fifteen values as one JSON-style object followed by a comma, with the text
+ * values escaped the way JSON strings require.
  */
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace SolroRa.Model
 {
@@ -59,9 +61,15 @@
         [DataMember]
         private string scheme_id_char;
 
+        /// <summary>
+        /// The name is held exactly as given; only ToString escapes it, and only in its own output.
+        /// </summary>
         [DataMember]
         private string structure_name;
 
+        /// <summary>
+        /// The code is held exactly as given too, and must not be escaped before it is set.
+        /// </summary>
         [DataMember]
         private string structure_code;
 
@@ -256,9 +264,12 @@
         }
 
         /// <summary>
-        /// Ints are written bare and strings inside quotes, in the same order as the fields. A null
-        /// string comes out as an empty quoted value, because string.Format renders null arguments
-        /// as empty text. Example: Level 2, StructureId 15 and StructureName "A" yield
+        /// Ints are written bare and strings inside quotes, in the same order as the fields. Quotes,
+        /// backslashes and control characters inside a string are escaped by EscapeText, so that the
+        /// object stays well formed whatever the strings hold: a StructureName of Pump "A" is
+        /// written as "Pump \"A\"". A null string comes out as an empty quoted value, because
+        /// EscapeText returns empty text for it.
+        /// Example: Level 2, StructureId 15 and StructureName "A" yield
         /// "{\"level\":2,…,\"structure_id\":15,…,\"structure_name\":\"A\",…},".
         /// </summary>
         public override string ToString()
@@ -268,24 +279,80 @@
             msg += string.Format("\"level\":{0},\"scheme_id_int\":{1},\"create_time\":\"{2}\",\"structure_id_char\":\"{3}\",\"structure_id\":{4},\"is_root\":{5},\"type_id\":{6},\"sort_id\":{7},\"parent_id\":{8},\"b_use\":{9},\"scheme_id_char\":\"{10}\",\"structure_name\":\"{11}\",\"structure_code\":\"{12}\",\"show_type\":{13},\"ts\":\"{14}\"",
                 Level,
                 SchemeIdInt,
-                CreateTime,
-                StructureIdChar,
+                EscapeText(CreateTime),
+                EscapeText(StructureIdChar),
                 StructureId,
                 IsRoot,
                 TypeId,
                 SortId,
                 ParentId,
                 BUse,
-                SchemeIdChar,
-                StructureName,
-                StructureCode,
+                EscapeText(SchemeIdChar),
+                EscapeText(StructureName),
+                EscapeText(StructureCode),
                 ShowType,
-                TS);
+                EscapeText(TS));
             // The closing brace is followed by a comma, so joining several results gives
             // comma-separated objects with one trailing comma.
             msg += "},";
 
             return msg;
         }
+
+        /// <summary>
+        /// Returns the text ready to stand between the quotes of a JSON string. Quotes, backslashes
+        /// and control characters are escaped; everything else, including slashes and non-ASCII
+        /// letters, is copied as it is. A null text gives an empty one.
+        /// </summary>
+        private static string EscapeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                        escaped.Append("\\\"");
+                        break;
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    case '\b':
+                        escaped.Append("\\b");
+                        break;
+                    case '\f':
+                        escaped.Append("\\f");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    case '\r':
+                        escaped.Append("\\r");
+                        break;
+                    case '\t':
+                        escaped.Append("\\t");
+                        break;
+                    default:
+                        // The remaining control characters have no short form in JSON.
+                        if (c < ' ')
+                        {
+                            escaped.Append("\\u");
+                            escaped.Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            escaped.Append(c);
+                        }
+                        break;
+                }
+            }
+
+            return escaped.ToString();
+        }
     }
 }
